When the parent selection dialog opens, nothing is chosen, even if the caller already knows which sum object the user most likely wants. The user has to find that entry in the tree again every time, which is tedious in deep hierarchies. Let a caller optionally name a parent to start with. It should count as the choice until the tree selection changes, and the window must be able to tell which entry it is and which branches lead to it. A starting parent the tree does not show should be ignored. Callers that name none must see no difference.

The constructor takes a flat list, keeps the sum DTOs and builds the root items from them. That is all it does: it has no way of hearing which parent the caller has in mind, and it sets no choice. As the header comment says, SelectedParent is set through SelectedItem when the view pushes the tree selection. So until the user clicks something, there is no chosen parent, however obvious the right one may be to the calling code.

I know that the object list creates this selector and afterwards returns SelectedParent together with IsConcreteType. A starting value therefore belongs in SelectedParent itself, because that is what is read once the dialog is done. If I only marked an item in the tree, a user who confirms at once would depend on the view having pushed the selection back in time. Setting the backing field in the constructor makes the answer right from the first moment, and nobody can be subscribed to a property change there yet.

The natural entry point is an optional second constructor parameter that defaults to null. The existing construction keeps compiling as long as it passes just the list, and with null the path is empty, so the choice stays empty and no item is marked. A settable property would be an alternative, but the roots are created in the constructor, and anything that arrives later would miss them. The parameter has the interface type that the list is filtered to, so a caller can hand over any sum DTO it holds.

The tree needs more than the chosen entry. A selected item deep inside a collapsed branch is of little help, so the view also has to know which ancestors to open. I want each Item to carry two fixed facts: whether it is the initial parent, and whether it leads to it. I name them after the initial parent and not after selection or expansion, because they do not follow what the user does later. A property called IsSelected without a setter would be wrong after the first click.

The laziness of Children decides how the marks get onto the items. Every enumeration of Children creates new Item objects, so walking the tree once after it is built and setting flags would mark objects that the view never sees. The path has to travel with the source list through Factory into each Item, and each Item works out its own marks when it is created. Then the marks are there no matter how often a branch is enumerated. I keep the new Factory parameter optional as well, since that method is public and a call with two arguments should remain valid.

To find the path I start from the entry in the list whose Id matches the given parent and follow ParentId upwards until an entry has none. Matching by Id matters because the caller may hold a different instance from the one in the list; the choice is then the list's own instance, just as it is after a click. Each step puts the entry at the front, so the result runs from the root to the target and the last element is the initial parent.

Take numeric Ids as an example: A is 1 without a parent, B is 2 under 1, C is 3 under 2, and D is 4 without a parent. Today the roots are A and D and the constructor leaves no choice, whatever the caller knows. With C named as the start, the path becomes A, B, C. SelectedParent is C straight away, A and B lead to it, C is the initial parent, and D carries neither mark. The roots and their order are unaffected, since filtering and sorting in Factory stay as they are.

Now add E with Id 5 and parent 9, where no entry has Id 9. Factory only starts from entries without a parent, so E never appears in the tree. If E is named as the start, the walk takes E, looks for 9, finds nothing and ends without reaching a root. I return an empty path in that case, so nothing is chosen. Keeping E would let the user confirm a parent that the dialog never shows, which is worse than starting empty. The same result covers a parent that is not in the list at all.

The walk also needs protection against links that run in a circle. If X has Y as its parent and Y has X, Factory never reaches either of them from a root, so today they are merely absent. A naive upward walk would never stop on them. Checking whether the current entry is already on the path ends the loop, and the outcome is again the empty path, which agrees with what the tree shows.

One thing remains outside this class. The window probably has to bind expansion and selection of its tree items to the two new values, one way because they are read-only, before the user sees the start entry highlighted. Until that is in place no caller should pass an initial parent, because the choice would be made without being visible. It also has to be checked that the tree does not push an empty selection while it loads, since SelectedItem clears the choice in that case. When the view selects the marked item, it pushes back an item holding the same object, so the choice stays what it was.

The cost is modest. Each step upwards searches the array once, which is the same kind of scan that Factory already performs for every set of children. A lookup table would be quicker on paper, but it would add structure for a walk as short as the depth of the tree.

A test should build the A to D list and pin down that no initial parent gives no choice and no marks, and that naming C gives C with A and B leading to it. It should enumerate B's children twice and expect C to be marked both times. Further cases are a separate instance with C's Id, a root such as D as the start, E with its missing parent, and the circle of X and Y, which must return and leave the choice empty.

@@ -3,7 +3,9 @@
  * keeps only the sum DTOs and lets Item.Factory build the roots. Each Item builds its own children
  * the same way, so the tree follows ParentId links. The view pushes the tree selection into
  * SelectedItem, which sets SelectedParent, and the default action closes the dialog with a true
- * result so the caller can read that choice.
+ * result so the caller can read that choice. A caller may name an initial parent: it is the choice
+ * until the tree selection changes, and the items on the way to it are marked so that the view can
+ * open the tree at that place.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,24 @@
         where TSumme : Dto,IBusinessBaseSummeDto,IComparable
         where TBebuchbar : Dto,IBusinessBaseBebuchbarDto
     {
-        public ParentSelector(IEnumerable baseList)
+        /// <summary>
+        /// Builds the tree from the sum DTOs in <paramref name="baseList"/>.
+        /// </summary>
+        /// <param name="baseList">The flat list to choose from.</param>
+        /// <param name="initialParent">
+        /// The parent that is chosen when the dialog opens, looked up in the list by its Id. Null, or
+        /// an entry that the tree does not show, leaves the dialog without a choice.
+        /// </param>
+        public ParentSelector(IEnumerable baseList, IBusinessBaseSummeDto initialParent = null)
         {
             // Entries of other types are dropped, and the array fixes the source that the lazy
             // children are later enumerated against.
             var list = baseList.OfType<IBusinessBaseSummeDto>().ToArray();
 
-            Items = Item.Factory(null, list).ToArray();
+            var initialPath = FindPath(initialParent, list);
+
+            Items = Item.Factory(null, list, initialPath).ToArray();
+            selectedParent = initialPath.LastOrDefault();
         }
 
         public string SummeTypeDescriptor { get; } = typeof(TSumme).GetAttribute<EntityDisplayAttribute>().Name;
@@ -85,28 +98,69 @@
             CloseAction();
         }
 
+        /// <summary>
+        /// Returns the entries from the root down to the target, or nothing if the tree does not show
+        /// the target.
+        /// </summary>
+        private static IReadOnlyList<IBusinessBaseSummeDto> FindPath(IBusinessBaseSummeDto target,
+                                                                     IBusinessBaseSummeDto[] list)
+        {
+            var path = new List<IBusinessBaseSummeDto>();
+            var current = target == null ? null : list.FirstOrDefault(o => o.Id == target.Id);
+
+            // An entry met twice means that the ParentId links run in a circle.
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+
+                var parentId = current.ParentId;
+                if (parentId == null)
+                    return path;
+
+                current = list.FirstOrDefault(o => o.Id == parentId);
+            }
+
+            // No root was reached, so the tree has no item for the target.
+            return new IBusinessBaseSummeDto[0];
+        }
+
         public sealed class Item
         {
-            private Item(IBusinessBaseSummeDto obj, IEnumerable<IBusinessBaseSummeDto> source)
+            private Item(IBusinessBaseSummeDto obj, IEnumerable<IBusinessBaseSummeDto> source,
+                         IReadOnlyList<IBusinessBaseSummeDto> initialPath)
             {
                 Object = obj;
+                IsInitialParent = Equals(initialPath?.LastOrDefault(), obj);
+                LeadsToInitialParent = !IsInitialParent && initialPath?.Contains(obj) == true;
 
-                Children = Factory(obj, source);
+                Children = Factory(obj, source, initialPath);
             }
 
             public IBusinessBaseSummeDto Object { get; }
             public IEnumerable<Item> Children { get; }
 
+            /// <summary>
+            /// True for the entry the dialog starts with, so that the view can select it on opening.
+            /// </summary>
+            public bool IsInitialParent { get; }
+
+            /// <summary>
+            /// True for every ancestor of the initial parent, so that the view can expand them.
+            /// </summary>
+            public bool LeadsToInitialParent { get; }
+
             public static IEnumerable<Item> Factory(IBusinessBaseSummeDto parent,
-                                                    IEnumerable<IBusinessBaseSummeDto> source)
+                                                    IEnumerable<IBusinessBaseSummeDto> source,
+                                                    IReadOnlyList<IBusinessBaseSummeDto> initialPath = null)
             {
                 // A null parent selects the entries whose ParentId is null, which are the roots.
                 // Entries are sorted by their own comparison. Children stays lazy, so each
                 // enumeration creates new Item objects, and an entry whose parent is not in the
-                // list never appears.
+                // list never appears. The initial path is handed down so that every newly created
+                // Item carries its marks.
                 return source.Where(o => o.ParentId == parent?.Id)
                              .OrderBy(o => o)
-                             .Select(o => new Item(o, source));
+                             .Select(o => new Item(o, source, initialPath));
             }
         }
     }
